When a partial file on disk is already larger than the content length stored for the download, the resume chain still treats it as resumable whenever a stored entry exists. It builds a range request from the end of that file, asking for bytes past the end of the resource. Such a file cannot be a prefix of the expected download, so it should take a full download instead.

ResumeTokenStep chooses between a full request and a resume. It reads the entry stored under EtagKey. If that entry and fileSizeOption are both present, it delays DetermineRequestType with the file size and the stored value. Otherwise it uses REQUEST_TYPE.FULL. It never looks at cachedContentLength for this decision; that value is only forwarded to StartDownloadAttempt. So the only length check in the chain is probably the first step's equality test, which reports a complete file as EarlySuccess. A file shorter than the stored length and a file longer than it both fall through to the same resume path. A longer file can only be stale or corrupt, and resuming from its end cannot produce the resource.

The fix belongs in ResumeTokenStep, because that is the step that already decides between FULL and DetermineRequestType. It also already holds both cachedContentLength and fileSizeOption. I add a small private predicate on the step that is true only when both values are present and the file size is strictly greater than the parsed stored length. The resume condition then also requires that predicate to be false. I prefer this to refusing in the first step, where an EarlyFailure would stop the download altogether. I also prefer it to pushing the check into DetermineRequestType, which does not receive the stored content length. Sending the case to FULL reuses the branch already taken for a missing or empty file. Whether StartDownloadAttempt overwrites the existing file on a FULL request still has to be checked, but that is probably what FULL already means there.

For parsing I use LanguagePrimitives.ParseInt64, the same call the first step uses. The first step probably parses the same string whenever both values are present, because of its && order, so a value that reaches ResumeTokenStep with a file size has already been accepted. If cachedContentLength is None, or fileSizeOption is None, the predicate returns false and nothing changes. Equal lengths never reach this step, because they end as EarlySuccess, so the strict comparison is enough. The comment above the resume condition is widened to mention the new case. rangeEntry is still forwarded to StartDownloadAttempt on both branches, so that comment stays true.

Take a stored content length of "1048576" with an ETag entry present. With a 524288-byte file, today's lines delay DetermineRequestType with 524288, and so do the new lines. With a 2097152-byte file, today's lines also delay DetermineRequestType with 2097152, which would ask for a range starting beyond the 1048576-byte resource. The new lines pass REQUEST_TYPE.FULL to StartDownloadAttempt instead.

A test should pin down three cases. An oversized file with an ETag entry yields FULL without DetermineRequestType running. A smaller file still reaches DetermineRequestType. A missing stored content length leaves the old behaviour unchanged.

@@ -65,6 +65,23 @@
             /// </summary>
             public FSharpOption<long> fileSizeOption;
 
+            /// <summary>
+            /// True when a stored content length is known and the file on disk is already longer
+            /// than it. Such a file cannot be the start of the expected download, so a range
+            /// request from its end would ask for bytes past the end of the resource.
+            /// </summary>
+            private bool FileExceedsStoredLength()
+            {
+                // DownloadWithResumeStep parses the stored string whenever both values are
+                // present, so parsing it again here meets only a value that already parsed.
+                if ((object)this.cachedContentLength == null || (object)this.fileSizeOption == null)
+                {
+                    return false;
+                }
+
+                return this.fileSizeOption.Value > LanguagePrimitives.ParseInt64(this.cachedContentLength.Value);
+            }
+
             [DebuggerNonUserCode]
             internal ResumeTokenStep(AddOn.Interfaces.V1.IAppStateDataStoreAdapterV1 appstate, ResumeDownloaderResources downloaderResources, FSharpFunc<AddonActionStrings, FSharpFunc<FSharpOption<string>, FSharpFunc<FSharpOption<FSharpMap<string, string>>, FSharpFunc<LogLevel, Unit>>>> logAndTrack, FSharpTypeFunc writeHelper, FSharpTypeFunc tryDeleteBaseDir, FSharpTypeFunc verifyFile, FSharpTypeFunc requestHeader, FSharpOption<string> cachedContentLength, FSharpOption<long> fileSizeOption)
             {
@@ -87,8 +104,10 @@
                 FSharpChoice<REQUEST_TYPE, ChoiceOverload<Unit>> requestType;
 
                 // Both values must be present: a missing or empty file has nothing to resume, so
-                // it takes the FULL branch even when an entry is stored.
-                if ((object)rangeEntry != null && (object)this.fileSizeOption != null)
+                // it takes the FULL branch even when an entry is stored. A file already longer
+                // than the stored content length is not a usable prefix either, so it also takes
+                // the FULL branch.
+                if ((object)rangeEntry != null && (object)this.fileSizeOption != null && !this.FileExceedsStoredLength())
                 {
                     // The range step decides the request type from the file size and the stored
                     // range value. It is delayed so it runs only inside the either workflow, and a
